On the employee training report, the filters from the last search come back when the page is opened again, but the date range does not. It always returns to 1 January of this year through today. Someone reviewing an earlier period therefore gets their saved employee and company filters combined with the wrong dates, and must retype the range on every visit. The page should also bring back the last searched date range for the rest of the user's session. Without a usable earlier range, the present default should still appear.

On the first load, Page_Load writes "01/01/" plus the current year into txtFromDate and today's date into txtToDate, without looking at any earlier search. Just below that, its comment says the filters last stored in Mession are restored, so that choices from an earlier search appear preset. btnSearch_Click hides the message box and then copies the employee code, name, company and the other filters into Mession for that purpose, and its summary says the next first load restores them. The two dates take no part in this. They are filled with defaults each time, and what the user typed is lost once they leave the page.

The result is more misleading than a fully blank form would be. Suppose that on 15/03/2024 a user searches 01/06/2023 to 30/06/2023 for one company, goes elsewhere and comes back. Under the present lines the company is preset again, but the boxes read 01/01/2024 and 15/03/2024, and the header comment says the first load also runs the query. The user sees their own filters over a period they did not choose. With the new lines the boxes read 01/06/2023 and 30/06/2023, as they did at the last search.

The obvious home for the dates would be two more members next to the Mession filters. I don't take that route, because Mession belongs to the framework, and other pages probably read the same Search values. A date range that suits a training report is not necessarily one another report should inherit. I keep the pair in the page's Session under two keys prefixed with TrainingInfo, held as constants so that the writing and reading sides cannot drift apart. The values are plain strings, so they should suit whichever session store is configured.

The defaults are still assigned first, and a remembered pair only overwrites them when both halves are present. That ordering keeps a fresh session exactly as it is now: both lookups give null, the condition fails, and the boxes hold 1 January through today. This matters because a report test already fetches this page with a plain GET, and that request should get what it gets today.

I don't want to remember just any text. The comment above the defaults says the dates go to the procedure exactly as typed, so an unreadable value kept in the session would be fed back on every later visit and could spoil each first load. The pair is therefore kept only if both trimmed texts parse exactly as dd/MM/yyyy. If a user searches 31/02/2024 to 31/03/2024, the first text is not a real date, so nothing is kept, any older pair is dropped, and the next visit shows the default range. Dropping the older pair is deliberate: bringing back a range from two searches ago would be confusing. The check only decides what is remembered. It does not block the search or alter what is typed.

A range whose start falls after its end is still kept, since both halves are valid dates and it is what the user searched. Judging the order is a separate matter of validation. A user who searches with today's date as the end and keeps the same session past midnight will see that date on return rather than the new day. I accept that, because the aim is to restore the last search.

The range is stored in btnSearch_Click, right after the message box is hidden, so it reflects what was in the boxes when the user searched. Reset does not touch the remembered pair; the saved filters probably behave the same way there, which is worth confirming. The summary on the search handler and the header comment need to mention the dates so they stay accurate.

Tests should pin three cases: a new session shows the default range, a valid search followed by a new GET in the same session shows the searched dates, and a search with an impossible date followed by a new GET shows the default again, even when a valid range was remembered before it.

@@ -1,7 +1,8 @@
 /*
  * Lists employees' training information for a date range and a set of organisation and job
  * filters, using the stored procedure spfrmRPT_TrainingInfo_07. The first load fills the title and
- * a default date range, restores the filters saved in Mession and runs the query.
+ * a default date range, restores the date range last searched in this session and the filters
+ * saved in Mession, and runs the query.
  * bindDataGrid(true) queries the database and caches the table in Mession.SearchData, while
  * bindDataGrid(false) rebinds from that cache for paging and sorting. ColumnList1 supplies the
  * page size and shows the row count. A row's skill-profile command fetches that employee's detail
@@ -70,6 +71,11 @@
 
         #region Define variable
 
+        // Session keys of the last searched date range. They belong to this page only, unlike the
+        // Mession filters.
+        private const string FromDateKey = "TrainingInfo.FromDate";
+        private const string ToDateKey = "TrainingInfo.ToDate";
+
         private ArrayList arrSelected = new ArrayList();
         /// <summary>
         /// Sorting helper shared by bindDataGrid, the header binding and the sort command. The
@@ -90,6 +96,15 @@
                 // dd/MM/yyyy text and go to the procedure exactly as typed.
                 this.txtFromDate.Text = "01/01/" + DateTime.Today.ToString("yyyy");
                 this.txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                // A range remembered from an earlier search in this session replaces the defaults,
+                // but only as a pair.
+                string savedFromDate = Session[FromDateKey] as string;
+                string savedToDate = Session[ToDateKey] as string;
+                if (savedFromDate != null && savedToDate != null)
+                {
+                    this.txtFromDate.Text = savedFromDate;
+                    this.txtToDate.Text = savedToDate;
+                }
                 
                 // Restores the filters last stored in Mession, so choices from an earlier search
                 // on this page appear preset. Area can clear the company, department and section
@@ -188,17 +203,45 @@
             if (blnIsAll) this.lblMessage.Text = "";
         }
 
+        /// <summary>
+        /// Keeps the searched date range in the session for the next first load of this page. Only
+        /// two real dd/MM/yyyy dates are kept. Anything else drops the earlier pair, so that the
+        /// next first load shows the default range.
+        /// </summary>
+        private void rememberDateRange()
+        {
+            string fromDate = this.txtFromDate.Text.Trim();
+            string toDate = this.txtToDate.Text.Trim();
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.None;
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(fromDate, "dd/MM/yyyy", culture, style, out parsed)
+                && DateTime.TryParseExact(toDate, "dd/MM/yyyy", culture, style, out parsed))
+            {
+                Session[FromDateKey] = fromDate;
+                Session[ToDateKey] = toDate;
+            }
+            else
+            {
+                Session.Remove(FromDateKey);
+                Session.Remove(ToDateKey);
+            }
+        }
+
         #endregion
 
         #region Events of webcontrol
 
         /// <summary>
         /// Every filter is copied into Mession before the query runs, because bindDataGrid(true)
-        /// reads them from there, and the next first load of this page restores them.
+        /// reads them from there, and the next first load of this page restores them. The date
+        /// range is not part of Mession, so rememberDateRange keeps it for that load.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             clsUtil.HideMsgBox(this);
+            rememberDateRange();
             Mession.SearchEmpID = this.txtEmployeeCode.Text;
             Mession.SearchEmpName = this.txtFullName.Text;
             Mession.SearchCompany = this.cboCompanyID.SelectedValue;
